Force queries on the quad tree can silently answer from out-of-date data. If a box is inserted or removed, or the tree is cleaned up, and nobody calls UpdateCenterOfMass before GetForceVectorForPoint, the result still reflects the earlier contents, with no sign that anything is wrong. A force query should always reflect every Insert, Remove and Cleanup made through the tree before it, even if that makes the first query after a change slower. Explicit UpdateCenterOfMass calls must keep working and always recompute, and repeated queries on an unchanged tree should not pay for the aggregation again.

GetForceVectorForPoint hands the target point and the ratio straight to the root and does nothing else. The comment on UpdateCenterOfMass says that the query reads cached Mass and center-of-mass values, and that the caller must refresh them after inserts and removals. So the correctness of a force depends on an ordering rule that lives only in a comment. Nothing in Insert, Remove or Cleanup records that the cached values no longer match the contents, and nothing in the query checks.

The failure is quiet, which is what makes it worth fixing. A caller who forgets the refresh gets neither an exception nor an obviously empty answer in a populated tree, only a vector computed from the previous population. In label placement that would probably show up as a label being pushed away from a box that has already gone, or ignoring one that has just arrived, and the symptom would appear far from the missing call.

Take a tree built as new QuadTree(100, 100, 4, 4), and insert a box centred at (30, 40) with half extents of 5. If I call GetForceVectorForPoint(30, 40, 0.5) next, without UpdateCenterOfMass, the present code goes directly to the root, whose aggregates were last valid before the box existed. On a fresh tree that probably means a mass of zero, so the box has no influence. With UpdateCenterOfMass in between, the same query sees a mass that includes the box. The same contents and the same arguments can therefore give two different answers.

The tree is the right owner for this rule, because the structural changes made through it all pass through three of its methods. I give it one private boolean, aggregatesStale, which Insert, Remove and Cleanup set. GetForceVectorForPoint checks it and calls UpdateCenterOfMass when it is set, and UpdateCenterOfMass clears it. In the example, Insert sets the flag to true, the query refreshes the aggregates and resets it to false, and only then does the root compute the vector. A second query at (30, 40) finds false and goes straight to the root, as it does today.

The obvious alternative is to recompute inside Insert and Remove themselves. I reject it because filling a tree with a few hundred boxes would then aggregate a few hundred times for a result nobody has asked for yet. Recomputing on every query is just as poor in the other direction, since many queries typically follow one batch of changes. Deferring the work to the first query after a change costs one aggregation per batch, which is what a careful caller already pays by hand.

Throwing from the query when the aggregates are out of date would also expose the mistake, but it would turn code that runs today into code that fails. The tree already has everything it needs to put the situation right, so refreshing is kinder to callers and leaves them less to remember.

I set the flag before calling into the root, and I do so regardless of the returned boolean. A false result from Insert is documented as meaning that the point is outside the boundary, so in that case the later refresh is probably unnecessary. However, a box can live in several leaves, and I do not want the accuracy of forces to rest on how the root condenses several outcomes into one value. Setting the flag first also covers an exception partway through a change. The price is at most one superfluous aggregation before the next query.

Cleanup belongs in the same group. It asks the root to run CheckEmpty, which probably collapses empty subdivisions. Even if the total count stays the same, a node whose role changes may hold aggregates computed for its old shape. Marking the tree there is cheap and saves anyone from having to prove that the collapse is harmless to the cached values.

UpdateCenterOfMass stays public and unconditional, and I deliberately do not make it skip its work when the flag is clear. FindLeaves returns actual QuadTreeNode objects, and boxes are mutable objects shared with the caller, so their state can change without passing through Insert or Remove. The tree cannot notice that, and an explicit call has to remain a reliable way to force a full recomputation. The flag is cleared only after the root has finished, so if the aggregation throws, the next query tries again. The comment needs to say all of this, because its present instruction to call after inserts and removals would no longer be accurate. The opening description of the class needs the same correction.

A newly constructed tree starts with the flag at its default of false. Nothing has been inserted at that point, so a query on an untouched tree takes exactly the path it takes now. Code that already refreshes after its last change also gets the same vectors, because the flag is clear when its queries arrive.

LabelCollisionManager does all of this on one tree: it inserts and removes boxes, calls UpdateCenterOfMass and asks for forces with a ratio of 1.5. If it changes the tree between its refresh and a query, that query will now see the current contents, which is the intended difference. The cost also moves: alternating a change with a query on each step would aggregate on each step, so whether its loop does that still has to be checked. A query can now write to the nodes as well, so parallel queries are safe from that refresh only if UpdateCenterOfMass has run since the last change. I expect the tree is used from a single thread, and the comment on the query mentions the write.

A test should pin down equivalence rather than particular numbers. Two identical trees receive the same boxes, one is refreshed explicitly and the other is not, and a query away from the box centres must return equal vectors from both. The same comparison should follow a Remove made after an earlier query, because that is where old values linger most visibly, and again after Cleanup. One more case should move a box in place, call UpdateCenterOfMass and confirm that the force follows, so that nobody later turns the explicit call into one that does nothing on an apparently clean tree.

@@ -1,7 +1,9 @@
 /*
  * Wraps a QuadTreeNode root that spatially indexes QuadTreeBoundingBox items over a square region,
- * and answers approximate force queries for a point once UpdateCenterOfMass has aggregated item
- * counts. Insert, Remove and FindLeaves delegate to the root. Every node reads Capacity and
+ * and answers approximate force queries for a point from item counts aggregated in the nodes.
+ * Insert, Remove and Cleanup mark those aggregates as out of date, and the next force query
+ * refreshes them before it reads them. UpdateCenterOfMass refreshes them at once.
+ * Insert, Remove and FindLeaves delegate to the root. Every node reads Capacity and
  * MaxDepth through its Owner reference, so these two values decide when leaves split. One box can
  * be stored in several leaves, so DistinctCount deduplicates by reference.
  */
@@ -43,6 +45,12 @@
         public int MaxDepth;
 
         /// <summary>
+        /// True when the tree has changed since the nodes last aggregated their Mass and
+        /// center-of-mass values. A new tree is empty, so it starts out as false.
+        /// </summary>
+        private bool aggregatesStale;
+
+        /// <summary>
         /// Add a point to the quad tree.
         /// Returns false if the point is not within the boundary.
         /// </summary>
@@ -50,11 +58,20 @@
         /// <returns></returns>
 		public bool Insert(QuadTreeBoundingBox p)
 		{
+			// Set before the call and whatever it returns: one box can touch several leaves, so
+			// the single result is not used to decide whether the aggregates still hold.
+			this.aggregatesStale = true;
 			return Root.Insert(p);
 		}
 
+		/// <summary>
+		/// Remove a box from the quad tree. The next force query no longer takes it into account.
+		/// </summary>
+		/// <param name="p">The box to remove.</param>
+		/// <returns>The result reported by the root node.</returns>
 		public bool Remove(QuadTreeBoundingBox p)
 		{
+			this.aggregatesStale = true;
 			return Root.Remove(p);
 		}
 				
@@ -70,16 +87,23 @@
 
         public void Cleanup()
         {
+            // Nodes may change shape here, so their aggregates cannot be trusted afterwards.
+            this.aggregatesStale = true;
             Root.CheckEmpty();            
         }
         
         /// <summary>
-        /// Call after inserts and removals and before GetForceVectorForPoint, which reads the
-        /// cached Mass and center-of-mass values.
+        /// Recomputes the cached Mass and center-of-mass values of all nodes, always and at once.
+        /// There is no need to call it after Insert, Remove or Cleanup, because
+        /// GetForceVectorForPoint does so when required. Call it after changing a stored box or a
+        /// node returned by FindLeaves directly, since the tree cannot notice such changes.
         /// </summary>
         public void UpdateCenterOfMass()
         {
             Root.UpdateCenterOfMass();
+
+            // Cleared last, so that a failed update is repeated by the next force query.
+            this.aggregatesStale = false;
         }
 
         public int DistinctCount()
@@ -112,8 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the approximate force on a point, based on the current contents of the tree.
+        /// The first query after Insert, Remove or Cleanup also refreshes the aggregates, so it
+        /// writes to the nodes and costs more than the queries that follow it.
+        /// </summary>
+        /// <param name="targetX">The X coordinate of the point.</param>
+        /// <param name="targetY">The Y coordinate of the point.</param>
+        /// <param name="ratio">The approximation ratio, passed on to the root node.</param>
+        /// <returns>The force vector computed by the root node.</returns>
         public QuadTreeForceVector GetForceVectorForPoint(double targetX, double targetY, double ratio)
         {
+            if (this.aggregatesStale)
+            {
+                UpdateCenterOfMass();
+            }
+
             return Root.GetForceVectorForPoint(targetX, targetY, ratio);
         }
     }
